A quest with a recipe and no normal boost is always treated as extra boosted, even when its extra boost value is zero or negative. Such a quest should count as unboosted, so that its XP reward does not depend on a bonus nobody configured.

ReturnXPReward decides between two flags. When recipeName is not empty, it reads the boost field into isBoost and sets isExtraBoost to the exact opposite. So a recipe quest always carries one of the two boosts, and there is no way to say that it has neither. The value that gives the extra boost its size, extraBoostRewardValue, is only read afterwards and plays no part in the decision.

That hurts a designer who fills in the recipe and leaves both boost fields alone. With a recipe name set, the boost field false and an extra value of 0, the present lines give isBoost false and isExtraBoost true, next to a value of 0. The XP calculation probably scales the reward by that value, which could shrink it or wipe it out; how it treats zero still has to be checked. Either way, the flag claims a bonus that the quest data does not define.

I want the flag to be right where it is computed, rather than have the formula second-guess a true flag with an empty value. That means reading the extra value first and requiring it to be above zero, together with a recipe and no normal boost. The normal boost comes from the same field in both branches, so one read can serve both and the branching is no longer needed. The early false defaults then have no purpose either. I considered a separate quest field to switch the extra boost on, but that would require existing quest data to be revisited.

For the example above, both flags become false while the value 0 is still read. With the same quest and an extra value of 1.5, isExtraBoost stays true, as it is today. A negative value now also counts as no extra boost, which I think is right for a reward. Tests should pin down a recipe quest at zero, below zero and above zero, one with the normal boost on, and a quest without a recipe, whose extra flag must stay false even with a positive value.

@@ -38,27 +38,16 @@
 
         public int ReturnXPReward()
         {
-            var isBoost = false;
-            var isExtraBoost = false;
-
             // Field names are read from QuestManager.Instance, so that instance must exist before
             // this method runs.
             var recipeName = DialogueLua.GetQuestField(questName, QuestManager.Instance.questRecipeNameField).AsString;
             var isSkipLazyQuests = DialogueLua.GetQuestField(questName, QuestManager.Instance.questRecipeSkipLazyQuest).asBool;
-            if (!string.IsNullOrEmpty(recipeName))
-            {
-                // When a recipe name is set, the boost field selects exactly one of the two flags:
-                // true gives the normal boost only, false gives the extra boost only. Without a
-                // recipe, extra boost stays false and the boost flag is read as it is.
-                isExtraBoost = !(isBoost = DialogueLua.GetQuestField(questName, QuestManager.Instance.questXpBoostRewardFieldName).asBool);
-            }
-            else
-            {
-                isBoost = DialogueLua.GetQuestField(questName, QuestManager.Instance.questXpBoostRewardFieldName).asBool;
-            }
+            var isBoost = DialogueLua.GetQuestField(questName, QuestManager.Instance.questXpBoostRewardFieldName).asBool;
+            var extraBoostRewardValue = DialogueLua.GetQuestField(questName, QuestManager.Instance.questXpExtraBoostRewardFieldValueName).asFloat;
 
-            // Read even when isExtraBoost is false, and passed along either way.
-            var extraBoostRewardValue = DialogueLua.GetQuestField(questName, QuestManager.Instance.questXpExtraBoostRewardFieldValueName).asFloat;
+            // The extra boost is only for quests with a recipe and without the normal boost, and it
+            // needs a value above zero. A recipe quest with neither boost set up gets no boost.
+            var isExtraBoost = !string.IsNullOrEmpty(recipeName) && !isBoost && extraBoostRewardValue > 0f;
 
             // The LazyCrafter achievement is updated whenever the skip flag is set, before the
             // method returns zero XP.
